When an agent reports several changed values in one event, the view model writes them one at a time and each setter raises its own notification. A listener reacting to the first can read a new presence state beside an old timestamp, and nothing says when the set is complete. Add an AgentUpdated event to the view model, raised once per agent event after all values are written, telling subscribers which properties were written. Stay silent when none were. Existing per-property notifications must keep their order and behaviour, and one failing property must still not block the others.

The handler walks the properties named in the agent's event and calls SetProperty for each one. SetProperty reads the value from the wrapped agent and writes it through the setter of the same name, and every setter raises its notification on assignment. So a listener is called in the middle of the loop, while later properties in the same event still hold their previous values. Nothing happens after the loop, which means no listener can tell where a group of related changes ends.

This matters because the values belong together. AgentViewModel takes its last state change from LastPresenceChange in one place and from LastReasonCodeChange in another, so a state and its timestamp are used as a pair. Suppose the view model holds Available since 09:00 and an event lists PresenceState and then LastPresenceChange, with the agent now at InACall since 10:15. Today the PresenceState notification fires while LastPresenceChange is still 09:00, then the second one fires with 10:15, and that is all. With the new event the same two notifications come in the same order, followed by one AgentUpdated listing both properties, at which point a subscriber reads InACall and 10:15 together.

I considered writing all the values first and raising the property notifications afterwards. That would need a route around the public setters, and it would alter what existing PropertyChanged listeners observe during an update. An extra event leaves them alone: whoever does not subscribe sees no difference. Another option is to have consumers subscribe to the wrapped agent's own event through InnerObject, but then the result depends on whether their handler runs before or after this one, and they would have to read the agent instead of the view model.

The argument should say what was written, not merely repeat what the agent listed. The two can differ: a null value ends the update, and a property without a counterpart on the view model is skipped. SetProperty is the only method that knows this, so it returns a bool: false for either skip, true once the setter has run. The handler collects the accepted properties in a list and passes it on as IReadOnlyList<AgentProperty>. Turning the null-conditional SetValue call into an explicit check makes the missing counterpart a distinct outcome without altering what is written.

If nothing was written, I want no event. An agent event that lists only ReasonCode, with the agent's ReasonCode now null, leaves the old reason code in place today and raises nothing. It still does both afterwards, because the list is empty. Clearing values to null is a separate question, and I leave that rule as it is.

The try block stays around each single property, so a failure still costs only that property, and a property that throws is not added to the list. One subtlety is that an exception from a PropertyChanged listener also surfaces through SetValue. In that case the setter has probably stored the value already, yet the property is left out. I accept that, since the handler cannot tell the two kinds of failure apart without inspecting the exception.

AgentUpdated itself is raised after the loop and outside those try blocks. An exception from one of its subscribers therefore travels back to whoever raised the agent's event. I prefer that to swallowing it, because the existing catch is there for read-only view-model properties, not for faults in listener code. It can only arise when some code chooses to subscribe.

Tests should raise one agent event with PresenceState and LastPresenceChange and check that AgentUpdated fires exactly once, after both PropertyChanged notifications, with both new values readable and both properties listed in order. A second case should mix a null ReasonCode with a non-null value and expect only the latter in the list. A third should send the null ReasonCode alone and expect no AgentUpdated. The opening comment of the file describes the update flow, so it needs a sentence on the closing event as well.

@@ -4,7 +4,8 @@
  * backing fields. InitAsync subscribes to the agent's AgentInformationChanged event and
  * UninitAsync removes that subscription. Each event lists changed properties; each is re-read from
  * the wrapped agent by reflection and written through the same-named setter here, which raises the
- * notification.
+ * notification. Once the whole list has been worked through, AgentUpdated reports which of the
+ * properties were written.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +43,15 @@
         #endregion
 
         public IAgent InnerObject => _adapterAgent;
+
+        /// <summary>
+        /// Raised once after an AgentInformationChanged event has been worked through, so that
+        /// subscribers can read all of its values together. The PropertyChanged notifications of
+        /// the individual setters come before it. The argument lists the properties that were
+        /// written, in the order the agent reported them. Properties that were skipped or whose
+        /// assignment threw are left out, and nothing is raised when none remain.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<AgentProperty>> AgentUpdated;
 
         /// <summary>
         /// Every setter in this class raises its notification on each assignment, even when the new
@@ -208,22 +218,37 @@
             // A null argument or a null property list is ignored.
             if (args?.AgentProperties == null) return;
 
+            var writtenProperties = new List<AgentProperty>();
             foreach (var agentProperty in args.AgentProperties)
             {
                 // Each property gets its own try block, so one failed assignment does not stop the
                 // remaining properties from updating.
                 try
                 {
-                    SetProperty(agentProperty);
+                    if (SetProperty(agentProperty))
+                    {
+                        writtenProperties.Add(agentProperty);
+                    }
                 }
                 catch (Exception)
                 {
                     //avoid exceptions from read-only properties in our view model
                 }
             }
-        }
-
-        private void SetProperty(AgentProperty prop)
+
+            // Outside the try blocks on purpose: a failing subscriber is not a failed assignment
+            // and must not be swallowed like one.
+            if (writtenProperties.Count > 0)
+            {
+                AgentUpdated?.Invoke(this, writtenProperties);
+            }
+        }
+
+        /// <summary>
+        /// Copies one value from the wrapped agent. Returns true when the view-model property was
+        /// written and false when the update was skipped.
+        /// </summary>
+        private bool SetProperty(AgentProperty prop)
         {
             // Both lookups use the enum value's name. For example, a value named ReasonCode reads
             // IAgent.ReasonCode and writes AgentBase.ReasonCode.
@@ -232,12 +257,15 @@
             var value = adapterPropInfo?.GetValue(_adapterAgent, null);
             // A null result ends the update. This happens when the adapter has no property of that
             // name or the property returns null, so events can never clear a value to null.
-            if (value == null) return;
-
-            // Writing through the public setter raises the change notification. A missing
-            // view-model property is skipped, while a type mismatch throws, and the caller's catch
-            // absorbs it.
-            uiPropInfo?.SetValue(this, value);
+            if (value == null) return false;
+
+            // A missing view-model property is skipped.
+            if (uiPropInfo == null) return false;
+
+            // Writing through the public setter raises the change notification. A type mismatch
+            // throws, and the caller's catch absorbs it.
+            uiPropInfo.SetValue(this, value);
+            return true;
         }
 
         #endregion
